When a section is shown, every obstacle and pickup group already within range is created in a single frame, and props and buff props are all created the moment the section is shown. Releasing is spread over several frames, but showing is not, so a dense section can cause a visible hitch. I want a per-group setting that caps how many objects a group creates in one frame, with the rest following on later frames. Capped props may wait until gameplay is running. Groups that leave it unset must behave exactly as today.

The header comment describes an asymmetry. Releasing a group runs in a coroutine over several frames, but nothing comparable exists for showing it. Update walks all entries, and each one that is not yet spawned and lies within ShowDistance is created on that same pass. ShowObstacles goes further: it loops over propSpawnInfos and buffPropInfos and creates every winner of the roll before it returns, with no distance check.

The cost therefore lands on one or two frames. Each spawned obstacle or prop fetches an object from SpawnManager, is reparented and activated, and adds a GetComponent and a deserialize call, with an Init on top for obstacles. I have no measurements, so I only claim that the work is bunched, which the loops make plain. How much it hurts depends on how densely a section is filled, which suggests a setting on the group and not a constant for everyone.

I want a public int on the group, maxSpawnsPerFrame, where zero means no limit. Zero is also what existing serialized groups should get, since they carry no value for the field and the initializer is zero. Obstacles calls ShowObstacles with no arguments and reads canUseDriver, so leaving the method signature alone keeps that caller compiling and working as it does now.

One alternative is to turn ShowObstacles into a coroutine, mirroring the release. I decide against it because Update already is the place where obstacles and pickup groups appear, and a coroutine would be a second spawner running beside it with its own count. It would also have to be stopped when the group is put back, whereas startShow already stops Update. One count inside Update covers all four kinds of object.

Another alternative is simply to lower ShowDistance. That is static and shared by every group, so it would make obstacles pop in closer to the player everywhere, and it still would not bound the number created in one frame. It would not touch props at all. The limit has to be a count.

For obstacles, the check belongs in the condition that tests the distance, not around the whole entry. If the limit is used up, the entry keeps isSpawned false and is simply tried on the next frame. The branch for entries already spawned stays reachable, so removal of obstacles behind the player is not held up by the limit. Checking before the distance also means the random roll has not happened yet, so a delayed entry is not rolled twice.

What counts against the limit should be objects really created. An obstacle that loses its roll, or that is skipped on low quality, costs next to nothing, so I increment only where the object is stored in obstacleObjs. Props follow the same rule. A pickup group counts as one, because ShowPickup is a single call from here; it probably creates several pickups, and splitting that would need changes in the pickup group itself. The comment on the field has to say so, or the number will be misread.

Props are the part that needs a little restructuring. Their loops move out of ShowObstacles into SpawnPendingProps, which keeps one position into each array and continues while the limit allows. With no limit, ShowObstacles calls it straight away and it runs both arrays to the end: props first, then buff props, with the same rolls in the same order. With a limit, ShowObstacles leaves the positions at zero and sets startShow, so a group holding nothing but props still gets its turn in Update.

I advance the position before creating the object. If a pooled object lacks the expected component, the call throws, as it can today; but from Update, a position that had not moved would hit the same entry on every frame and fetch another object each time. Moving on first confines a bad entry to one failure.

Take a group with twelve non-random obstacles, all 100 units away, and three props that win their rolls. Today the three props are created inside ShowObstacles, and all twelve obstacles pass the test in one Update, since 10000 is under 14400. With maxSpawnsPerFrame at 4, nothing is created in ShowObstacles; three successive updates create four obstacles each, and the fourth creates the three props. With the field at 0, the group creates three props immediately and twelve obstacles in the first update, just as now.

That order is deliberate. Obstacles are what the player can hit, so they get the limit first, then pickup groups, then props. Props cannot be starved forever, because each obstacle entry is handled once and then no longer takes a share. Within obstacles, the array order decides, not the distance. Sorting by distance would be nicer in theory, but with the shared distance at 120 a few frames of delay should be hard to notice, and a very small limit on a dense group is the designer's choice.

There is one visible consequence of choosing a limit: props now depend on Update, which returns early without a playerTrans, so they appear only once the player is known and gameplay runs. Today they are there as soon as the group is shown. That is acceptable for an option someone turns on, but it has to be written down beside the field. The count is also kept per group, so two groups filling at once each have their own allowance.

Putting a group back in the middle of filling needs no extra handling. The comment on startShow says PutbackObstacles clears it, so Update stops creating, and entries not reached leave null slots in props and buffProps. The next ShowObstacles allocates new arrays and sets both positions back to zero. The comments on startShow, on pickupGroups and in the header have to change too, since they describe props as always created by ShowObstacles.

A test should pin the unlimited case first: with 0, all winning props exist when ShowObstacles returns, and all in-range obstacles exist after one update. Then, with 4, it should count new children per update and expect 4, 4, 4 and 3 for the example above. Two more cases are worth having: a group with only props and a limit, which must still fill, and an obstacle well behind the player, which must still be returned on a frame where the limit is already used up.

@@ -1,8 +1,9 @@
 /*
  * Streams one section's obstacles, props, buff props and pickup groups in and out around the
  * player from serialized data rather than keeping them as live children. ShowObstacles has to run
- * first: it allocates the per-obstacle slot arrays, rolls and spawns props and buff props at once,
- * and sets startShow. Update then spawns each obstacle and pickup group when the player comes
+ * first: it allocates the per-obstacle slot arrays, rolls and spawns props and buff props at once
+ * (or leaves them to Update when maxSpawnsPerFrame is set), and sets startShow. Update then
+ * spawns each obstacle and pickup group, within that limit, when the player comes
  * within ShowDistance, and returns obstacles to SpawnManager once they are behind the player and
  * beyond HideDistance. PutbackObstacles stops this and starts a coroutine that releases everything
  * over several frames, then messages the parent with OnPutbackObstaclesObstacleOver. The
@@ -33,12 +34,27 @@
     GameObject[] buffProps;
 
     /// <summary>
-    /// Unlike props, pickup groups are not spawned by ShowObstacles but by Update once their first
-    /// pickup position is in range.
+    /// Pickup groups are never spawned by ShowObstacles, only by Update once their first pickup
+    /// position is in range.
     /// </summary>
     public PickupSpawnGroup[] pickupGroups;
 
     /// <summary>
+    /// Most objects this group creates in one frame; 0 or less means no limit. A pickup group
+    /// counts as one. With a limit, props and buff props are created by Update after obstacles and
+    /// pickup groups, so they appear only while the game is running and the player is known.
+    /// </summary>
+    public int maxSpawnsPerFrame = 0;
+
+    int spawnedThisFrame = 0;
+
+    /// <summary>
+    /// Next entries of propSpawnInfos and buffPropInfos to roll; ShowObstacles resets them.
+    /// </summary>
+    int nextPropIndex = 0;
+    int nextBuffPropIndex = 0;
+
+    /// <summary>
     /// Taken from PlayerControl on enable; while it is null Update does nothing.
     /// </summary>
     public Transform playerTrans;
@@ -49,8 +65,8 @@
     public Transform Self;
 
     /// <summary>
-    /// Set by ShowObstacles only when there are obstacles or pickup groups, and cleared by
-    /// PutbackObstacles.
+    /// Set by ShowObstacles only when there are obstacles or pickup groups, or when
+    /// maxSpawnsPerFrame leaves the props to Update, and cleared by PutbackObstacles.
     /// </summary>
     bool startShow = false;
 
@@ -87,6 +103,8 @@
         if (playerTrans == null)
             return;
         
+        spawnedThisFrame = 0;
+
         if (startShow)
         {
             for (int i = 0; i < obstacleInfoList.Length; i++)
@@ -100,8 +118,10 @@
                 if (!obstacleInfoList[i].isSpawned)
                 {
                     // At 100 units away the squared distance is 10000, which is under 14400, so
-                    // the entry spawns.
-                    if (Vector3.SqrMagnitude(pos - playerTrans.position) < ShowDistance * ShowDistance)
+                    // the entry spawns. Once the frame's limit is used up, the entry stays
+                    // unspawned and is tried again on the next frame.
+                    if (HasSpawnBudget() &&
+                        Vector3.SqrMagnitude(pos - playerTrans.position) < ShowDistance * ShowDistance)
                     {
                         // isSpawned is set before the roll, so an entry that loses the random roll
                         // is not rolled again on later frames; it stays marked hidden.
@@ -150,6 +170,7 @@
                                     // the pooled object.
                                     spawnObj.SetActive(true);
                                     obstacleObjs[i] = spawnObj;
+                                    spawnedThisFrame++;
                                 }
                             }
                         }
@@ -192,7 +213,7 @@
                 // coroutine.
                 for (int i = 0; i < pickupGroups.Length; ++i)
                 {
-                    if (!pickupGroups[i].isSpawned)
+                    if (!pickupGroups[i].isSpawned && HasSpawnBudget())
                     {
                         Vector3 pos = pickupGroups[i].StartPickupPosition();
 
@@ -200,8 +221,64 @@
                         {
                             pickupGroups[i].ShowPickup();
                             pickupGroups[i].isSpawned = true;
+                            spawnedThisFrame++;
                         }
                     }
+                }
+            }
+
+            SpawnPendingProps();
+        }
+    }
+
+    bool HasSpawnBudget()
+    {
+        return maxSpawnsPerFrame <= 0 || spawnedThisFrame < maxSpawnsPerFrame;
+    }
+
+    /// <summary>
+    /// Rolls and spawns the props and buff props not handled yet, as far as the frame's limit
+    /// allows. They are spawned without the distance check obstacles use.
+    /// </summary>
+    void SpawnPendingProps()
+    {
+        while (propSpawnInfos != null && nextPropIndex < propSpawnInfos.Length && HasSpawnBudget())
+        {
+            // Advanced before spawning, so an entry that throws is not retried every frame.
+            int i = nextPropIndex++;
+
+            // A prop appears when the roll is under showRate: 0.5 passes on rolls 0.00 to
+            // 0.49, 50 of 101 outcomes, and 0 never passes.
+            if (Random.Range(0, 101) / 100f < propSpawnInfos[i].showRate)
+            {
+                GameObject spawnObj = SpawnManager.Instance.GetSpawnObject(SpawnType.道具, propSpawnInfos[i].spawnID);
+
+                if (spawnObj != null)
+                {
+                    spawnObj.transform.parent = transform;
+                    spawnObj.GetComponent<PropSpawn>().DeSerialize(propSpawnInfos[i]);
+                    spawnObj.SetActive(true);
+                    props[i] = spawnObj;
+                    spawnedThisFrame++;
+                }
+            }
+        }
+
+        while (buffPropInfos != null && nextBuffPropIndex < buffPropInfos.Length && HasSpawnBudget())
+        {
+            int i = nextBuffPropIndex++;
+
+            if (Random.Range(0, 101) / 100f < buffPropInfos[i].showRate)
+            {
+                GameObject spawnObj = SpawnManager.Instance.GetSpawnObject(SpawnType.道具赛道具, buffPropInfos[i].spawnID);
+
+                if (spawnObj != null)
+                {
+                    spawnObj.transform.parent = transform;
+                    spawnObj.GetComponent<BaseBuffProp>().DeSerialize(buffPropInfos[i]);
+                    spawnObj.SetActive(true);
+                    buffProps[i] = spawnObj;
+                    spawnedThisFrame++;
                 }
             }
         }
@@ -224,26 +301,7 @@
         if (propSpawnInfos != null)
         {
             props = new GameObject[propSpawnInfos.Length];
-
-            for (int i = 0; i < propSpawnInfos.Length; i++)
-            {
-                // A prop appears when the roll is under showRate: 0.5 passes on rolls 0.00 to
-                // 0.49, 50 of 101 outcomes, and 0 never passes.
-                if (Random.Range(0, 101) / 100f < propSpawnInfos[i].showRate)
-                {
-                    // Props and buff props are spawned right away, without the distance check
-                    // obstacles use.
-                    GameObject spawnObj = SpawnManager.Instance.GetSpawnObject(SpawnType.道具, propSpawnInfos[i].spawnID);
-
-                    if (spawnObj != null)
-                    {
-                        spawnObj.transform.parent = transform;
-                        spawnObj.GetComponent<PropSpawn>().DeSerialize(propSpawnInfos[i]);
-                        spawnObj.SetActive(true);
-                        props[i] = spawnObj;
-                    }
-                }
-            }
+            nextPropIndex = 0;
         }
 
         // startShow is also enabled when only pickup groups exist, since Update is what spawns
@@ -256,23 +314,15 @@
         if (buffPropInfos != null)
         {
             buffProps = new GameObject[buffPropInfos.Length];
-
-            for (int i = 0; i < buffPropInfos.Length; i++)
-            {
-                if (Random.Range(0, 101) / 100f < buffPropInfos[i].showRate)
-                {
-                    GameObject spawnObj = SpawnManager.Instance.GetSpawnObject(SpawnType.道具赛道具, buffPropInfos[i].spawnID);
-
-                    if (spawnObj != null)
-                    {
-                        spawnObj.transform.parent = transform;
-                        spawnObj.GetComponent<BaseBuffProp>().DeSerialize(buffPropInfos[i]);
-                        spawnObj.SetActive(true);
-                        buffProps[i] = spawnObj;
-                    }
-                }
-            }
-        }
+            nextBuffPropIndex = 0;
+        }
+
+        // Without a limit all props are spawned right away; with one, Update spreads them over
+        // the following frames.
+        if (maxSpawnsPerFrame > 0)
+            startShow = true;
+        else
+            SpawnPendingProps();
     }
 
     /// <summary>
